ALTER SEARCH PROPERTY LIST is laid out inconsistently depending on its action. When the statement adds a property, ADD starts a line of its own. When it drops one, nothing asks for a line break before DROP, so the keyword stays wherever the author left it, even in a long statement. A DROP action should start on its own line, aligned like the other clauses, while still respecting the existing option that keeps short DDL on one line, as CREATE already does. The layout of ADD actions and of CREATE must stay exactly as it is.

An ALTER SEARCH PROPERTY LIST statement carries one action, which either adds a property or drops one. The two are treated very differently today. The overload for AddSearchPropertyListAction creates a clause breaker and looks up the ADD and WITH tokens, and the header comment says outright that an ADD action breaks before both. The overload for AlterSearchPropertyListStatement makes a single call, AlignAfterFirstToken(fragment, false), and never looks at which action it holds.

That single call is the cause. Alignment decides where a clause sits once it is on a line of its own; it does not request the line. For ADD the request comes from the action's own overload. For DROP there is no such overload among these providers and the ALTER overload does not make up for it, so the alignment has nothing to work on. The header comment admits as much when it says that ALTER only aligns its clauses.

Take ALTER SEARCH PROPERTY LIST DocumentProperties DROP 'Title', written on one line. Under the present lines the only rule from here is the alignment, so no break is requested and DROP stays after the list name, whatever the length of the statement and whatever the short DDL option says. With the new lines, the action is recognised as a DropSearchPropertyListAction, a clause breaker is created for the statement, and DROP becomes its break point. If the short DDL option does not apply, DROP moves to the next line and is placed by the same alignment that already serves ADD.

Now take the same statement with ADD 'Title' WITH (PROPERTY_SET_GUID = 'F29F85E0-4FF9-1068-AB91-08002B27B3D9', PROPERTY_INT_ID = 2). The type test is false, so the ALTER overload goes straight to AlignAfterFirstToken as it does now. The ADD overload then contributes the same breaker and the same two tokens as before. Nothing about this input differs, which is what I want, because its layout is not the problem.

The main choice is where the DROP rule should live. The tidy-looking option is a public overload for DropSearchPropertyListAction, mirroring the one for ADD. That only helps if something calls it. The top-level visitor creates this provider and passes it fragments, and I would have to extend that visitor as well for a new overload to take effect. The ALTER statement already reaches this class and already holds the action, so deciding there makes the fix complete on its own.

The second choice is whether a short DROP may stay on one line. The CREATE overload builds its breaker through WithCollapseDdlIfShort(m_Options), whereas the ADD overload does not. A DROP statement is usually brief: a list name and one string. Forcing it onto two lines for someone who has asked for short DDL to stay together would trade one inconsistency for another. So I follow CREATE and attach the rule to the whole statement, since it is the length of the statement that matters and not just that of the action.

I considered giving ADD the same treatment and decided against it. Its option list normally includes a property set GUID, so the statement is seldom short, and the parenthesised list has layout rules of its own that would probably have to cooperate with a collapsed outer rule. That would alter output nobody needs altered here. A comment beside the ADD breaker records that the difference is deliberate, so that a later reader does not take it for an oversight.

To find the keyword I use the technique the ADD overload uses, GetTokens() followed by FirstTokenOfType, but over the statement instead of the action. Searching the statement is safe because DROP is a reserved word. A list with that name has to be written as [DROP] or in double quotes, and the tokenizer gives that a quoted identifier type, not TSqlTokenType.Drop. The word inside a comment or inside the property name string is likewise part of a different kind of token. The first DROP token in the statement is therefore the action keyword.

Order of registration deserves some care. The CREATE overload creates its breaker rule before it asks for alignment, and I keep that order in ALTER by handling the DROP action first and aligning afterwards. I have no evidence that the reverse would misbehave, but following the sequence already in use avoids relying on an assumption. The type test also copes with a missing action by simply being false, so such a statement gets alignment alone, as it does today.

A few comments have to move with the behaviour. The header's claim that ALTER only aligns becomes false, and its opening sentence mentions only the ADD action. I rewrite both, and I say that CREATE and a dropping ALTER share the short DDL option. A brief remark at the CREATE breaker points to its counterpart, since the two are meant to follow the same setting and there is no shared code to hold them together.

The visible effect for callers is confined to DROP. Scripts with a DROP action that is too long to collapse, or that are formatted with the short DDL option off, will gain a line break they did not have. That is the requested outcome, but any stored expected output containing such a statement will need updating. Whether some other provider already supplies rules for the DROP action still has to be checked, because two break requests on one token would be redundant.

Tests should pin down four cases: a DROP with the short DDL option off, where the keyword begins an aligned line; a short DROP with the option on, which stays on one line; a DROP on a list called [DROP], where the break falls before the action and not before the name; and an ADD with its options, whose output must match today's exactly. A DROP that already starts its own line in the source is worth including too, to confirm that formatting it again leaves it in place.

@@ -1,9 +1,10 @@
 /*
- * Builds layout rules for CREATE and ALTER SEARCH PROPERTY LIST statements and for the ADD action
- * inside ALTER. CREATE gets clause breaks before FROM and before AUTHORIZATION, each only when the
- * source list or owner is present. ALTER only aligns its clauses. An ADD action breaks before ADD
- * and WITH, gives each property option an equals-sign rule, and lays those options out as a
- * parenthesised list aligned to WITH.
+ * Builds layout rules for CREATE and ALTER SEARCH PROPERTY LIST statements and for the ADD and
+ * DROP actions inside ALTER. CREATE gets clause breaks before FROM and before AUTHORIZATION, each
+ * only when the source list or owner is present. ALTER aligns its clauses and, when its action is
+ * a DROP, breaks before DROP. CREATE and an ALTER that drops a property both follow the option
+ * that keeps short DDL on one line. An ADD action breaks before ADD and WITH, gives each property
+ * option an equals-sign rule, and lays those options out as a parenthesised list aligned to WITH.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,7 @@
 
         public void ProvideFor(CreateSearchPropertyListStatement fragment)
         {
+            // BreakBeforeDrop follows the same short DDL option for ALTER, so keep the two in step.
             var clauseBreaker = m_Rules.AddRuleFor(fragment).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
             if (fragment.SourceSearchPropertyList != null)
@@ -54,13 +56,25 @@
             }
         }
 
+        /// <summary>
+        /// Aligns the clauses of the statement and, when its action is a DROP, breaks before that
+        /// keyword. An ADD action gets its breaks from its own overload, so no break is requested
+        /// for it here.
+        /// </summary>
         public void ProvideFor(AlterSearchPropertyListStatement fragment)
         {
+            if (fragment.Action is DropSearchPropertyListAction)
+            {
+                BreakBeforeDrop(fragment);
+            }
+
             m_ClauseAlignmentRuleProvider.AlignAfterFirstToken(fragment, false);
         }
 
         public void ProvideFor(AddSearchPropertyListAction fragment)
         {
+            // Unlike CREATE and a DROP action, ADD does not follow the short DDL option: its option
+            // list has a layout of its own and seldom leaves the statement short.
             var clauseBreaker = m_Rules.AddRuleFor(fragment).NewClauseBreaker();
 
             var addToken = fragment.GetTokens().FirstTokenOfType(TSqlTokenType.Add);
@@ -77,6 +91,20 @@
             }
 
             m_ParenthesisedListRuleProvider.Align(options).To(withToken, false);
+        }
+
+        /// <summary>
+        /// Puts the DROP action of an ALTER statement on its own line. The rule belongs to the whole
+        /// statement, so that the short DDL option applies to the statement and not just the action.
+        /// </summary>
+        private void BreakBeforeDrop(AlterSearchPropertyListStatement statement)
+        {
+            var clauseBreaker = m_Rules.AddRuleFor(statement).WithCollapseDdlIfShort(m_Options).NewClauseBreaker();
+
+            // DROP is a reserved word, so a list of that name has to be quoted and is not a Drop
+            // token. The first one in the statement is therefore the action keyword.
+            var dropToken = statement.GetTokens().FirstTokenOfType(TSqlTokenType.Drop);
+            clauseBreaker.BreakOn(dropToken);
         }
 
         /// <summary>
